The MySQL step of the example only works if the table-creating calls leave the connection open. If they close it when they finish, the first row query fails and nothing is printed. The row listing should work whether the connection comes back open or closed.

When a connection string is given, Main creates one MySqlConnection in a using block. It hands that connection to CreateMySqlOBDProtocolDatabase and DTCLookupCreator.CreateDatabase, and after each call PrintRows queries the tables. PrintRows only calls CreateCommand and ExecuteReader and never looks at the connection's state. The comment above the block admits this: PrintRows relies on the creator calls to have left the connection open. Whether they do is probably up to the creators. A creator that opens the connection and closes it before returning is a normal pattern. In that case ExecuteReader runs on a closed connection and throws, so the obdprotocol rows, the DTCLookup rows and the items are never shown.

One option is to open the connection in Main before the first creator call. That can break the other way: a creator that calls Open unconditionally would throw on a connection that is already open. It is safer to let PrintRows handle its own need. It opens the connection only when the state is Closed, and closes it again afterwards only if it opened it. Each creator then finds the connection as the previous creator left it. If the connection is already open, PrintRows does exactly what it does today.

Take the case where CreateMySqlOBDProtocolDatabase returns with State Closed. Today the SELECT Name, LENGTH(Data) query throws, probably an InvalidOperationException. With the change, PrintRows opens the connection, prints one line per protocol and closes it. DTCLookupCreator then receives a closed connection, as it would have without PrintRows in between. If a creator returns with State Open, opened stays false and nothing is opened or closed. I only compare against Closed, so a broken or connecting state is left alone and fails as it does now. ConnectionState needs System.Data in the usings. The comment in Main becomes false and has to describe the new behaviour.

A test should cover both cases with a creator that closes the connection and one that leaves it open. Rows should print in both, and the state after PrintRows should match the state before it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.IO;
 using System.Linq;
@@ -110,8 +111,8 @@
 
             if (args.Length > 2)
             {
-                // PrintRows never opens the connection, so it needs the creator calls before it to
-                // have left it open.
+                // PrintRows opens the connection itself when the creator calls before it have left
+                // it closed, and then closes it again so the next creator finds it as it was.
                 using (MySqlConnection connection = new MySqlConnection(args[2]))
                 {
                     PrintMessages("obdprotocol", new ProtocolDBCreator().CreateMySqlOBDProtocolDatabase(obdFolder, connection));
@@ -168,6 +169,12 @@
 
         private static void PrintRows(DbConnection connection, string sql)
         {
+            // Only a closed connection is opened here, and only that one is closed again below.
+            bool opened = connection.State == ConnectionState.Closed;
+            if (opened)
+            {
+                connection.Open();
+            }
             using (DbCommand command = connection.CreateCommand())
             {
                 command.CommandText = sql;
@@ -182,6 +189,10 @@
                     }
                 }
             }
+            if (opened)
+            {
+                connection.Close();
+            }
         }
     }
 }
